Setting CodNotaDebito to 0 on an existing debit note link and calling Actualizar does not remove the link. The row keeps the old document code and the call raises no error, so GetDocumentoOriginal goes on returning a document the note no longer refers to.

When CodNotaDebito has been explicitly set to 0, Actualizar should store that 0, and the note should then read as having no original document. An update on an object whose CodNotaDebito was never set must leave the stored link alone. Inserting must behave as it does today.

The class builds its statements from two parallel lists, one of column names and one of values. Each list takes CodNotaDebito only when it is greater than 0. That suits a new row, where a code of 0 just means there is nothing to record. It does not suit an update, where 0 is the only value that can mean the link is gone. The comment in GetCampos admits the limit outright: Actualizar cannot set a link back to 0.

What makes this a bug rather than a missing convenience is that it is silent. Take an object for row 7 with Documento.Codigo 120, where the row stores 45 as the linked document. Someone sets CodNotaDebito to 0 and calls Actualizar. Under the present lines the column list holds only CodDocumento and the value list holds only 120. The statement is perfectly good and rewrites a value that was already there, so nothing throws. The object now says 0, the row still says 45, and the caller has no sign that the two disagree.

The effect reaches the read side. GetDocumentoOriginal selects CodNotaDebito for the note and takes the newest row, so for note 120 it still gives 45. The point-of-sale forms feed that result into a DocumentoCentral to get the document behind a debit note, so they would go on working with a reference that was meant to be dropped.

The obvious cure is to drop the greater-than-zero test for updates and always write the column. I reject that because a plain int cannot separate two situations. An object that only carries Codigo and a Documento.Codigo also has CodNotaDebito at 0, simply because nobody gave it a value. Always writing would then wipe a good link whenever someone updates only the note's side of the row. That is data loss in exchange for a stale value, which is a worse trade.

So the object has to know whether the code was given. I turn CodNotaDebito into a property with a backing field whose setter also records that a value was assigned, in a private NotaDebitoDefinida. Making the property nullable would express the same idea, but it changes the public type, and code that reads it as an int would stop compiling. With the type, the name and both accessors kept, assignments and object initialisers such as the ones in the forms compile unchanged.

The decision then lives in one small method, GravaNotaDebito, which is told whether the statement is an update. A positive code always goes in, as it does today. Otherwise the column goes in only when this is an update, the code was assigned, and it is exactly 0. I test for equality with 0 on purpose: a negative code is left out today and stays left out, because it is not a way of asking for the link to be removed.

GetCampos and GetValores both have to ask that same question, because values are matched to columns by position. If one list gained the column and the other did not, the statement would break or a value would land under the wrong name. Sharing the condition is safer than writing a three-part test twice. Both methods therefore take the Alteracao argument, and the comment in GetCampos should say that the two calls must receive the same one.

For row 7 again, with Documento.Codigo 120 and CodNotaDebito set to 0, the new lines give the columns CodDocumento and CodNotaDebito with the values 120 and 0, so the stored 45 is replaced. If the same object never has CodNotaDebito assigned, NotaDebitoDefinida stays false and the lists are CodDocumento and 120, exactly as now. If CodNotaDebito is assigned 0 and Documento.Codigo is left at 0, the lists are empty today, while the new lines give the single column CodNotaDebito with the value 0.

Inserting passes false, so a 0 stays out of the statement even when it was assigned. The forms set CodNotaDebito from NotaDebito.Codigo on a fresh object and then call Inserir, and that code may well be 0 at times. Writing 0 there would change what new rows hold, from whatever the table supplies for an omitted column to an explicit 0. Nothing in this problem calls for that, since a new row has no earlier link to take away.

I leave Documento.Codigo under its present rule. It says which note the row belongs to, and GetDocumentoOriginal searches by it, so a row with that code cleared could no longer be found from its note. Deleting the row is the sensible operation for that case, and the forms already delete by CodDocumento directly. The read query needs no change either, but its comment deserves one more sentence. With rows 4 and 7 for one note, clearing row 7 makes the answer 0 and does not bring back the value in row 4, because the newest row still wins.

One point still has to be checked against the database. If the CodNotaDebito column carries a foreign key, a stored 0 would probably be refused; Actualizar would then catch the exception and report 0, so the failure would at least be noticeable. I store 0 rather than a null because 0 is what the class already uses for the absence of a document, and how the connection layer treats a null value is something I would not want to assume.

Tests should pin down the difference between unset and set to 0. Insert a link from 120 to 45, set CodNotaDebito to 0, call Actualizar, and expect GetDocumentoOriginal(120) to give 0. Repeat with a second object that has only the row's Codigo and Documento.Codigo, and expect 45 to survive. A third case should change 45 to 46 and read 46 back, and a fourth should assign a negative code and find the stored value untouched. Finally, with two rows for the same note, clearing the newer one should give 0 and not the older row's code.

@@ -2,7 +2,8 @@
  * Keeps a row linking a debit note to the document it was issued on, and finds that document again
  * from the note's code. Writes go through Inserir and Actualizar, which take their columns and
  * values from the parallel lists of GetCampos and GetValores. Both return 0 when the database call
- * throws. GetDocumentoOriginal reads straight from the table and needs no instance.
+ * throws. Actualizar also takes a link away, by storing a CodNotaDebito that was set to 0.
+ * GetDocumentoOriginal reads straight from the table and needs no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,26 @@
 
         public int Codigo { get; set; }
         public DocumentoCentral Documento = new DocumentoCentral();
-        public int CodNotaDebito { get; set; }
+
+        private int _CodNotaDebito;
+
+        // True once CodNotaDebito has been given a value, even 0. It tells a link that was taken
+        // away on purpose from a code that this object was never given.
+        private bool NotaDebitoDefinida;
+
+        /// <summary>
+        /// The code of the document the note was issued on. After it is set to 0, Actualizar takes
+        /// the stored link away. While it is not set at all, Actualizar keeps what the row has.
+        /// </summary>
+        public int CodNotaDebito
+        {
+            get { return _CodNotaDebito; }
+            set
+            {
+                _CodNotaDebito = value;
+                NotaDebitoDefinida = true;
+            }
+        }
 
         #endregion
 
@@ -53,22 +73,33 @@
 
         #region Metodos
 
-        private List<String> GetCampos()
+        /// <summary>
+        /// Whether the statement writes CodNotaDebito. A code of 0 is written only by an update
+        /// (Alteracao), and only when it was set: a new row has no link to take away, and a code
+        /// that was never set must not wipe the stored one.
+        /// </summary>
+        private bool GravaNotaDebito(bool Alteracao)
+        {
+            if (CodNotaDebito > 0) return true;
+            return Alteracao && NotaDebitoDefinida && CodNotaDebito == 0;
+        }
+
+        private List<String> GetCampos(bool Alteracao)
         {
             List<String> Campos = new List<string>();
+            // A Documento.Codigo of 0 always leaves its column out of the statement.
             if (Documento.Codigo > 0) Campos.Add(DocumentoNotaDebitoCentral.Campos.CodDocumento);
-            // A code of 0 leaves its column out of the statement, so Actualizar cannot set a link
-            // back to 0. GetValores repeats the same two tests in the same order, so each value
-            // meets its column.
-            if (CodNotaDebito > 0) Campos.Add(DocumentoNotaDebitoCentral.Campos.CodNotaDebito);
+            // GetValores repeats the same two tests in the same order, so each value meets its
+            // column. Both must be called with the same Alteracao.
+            if (GravaNotaDebito(Alteracao)) Campos.Add(DocumentoNotaDebitoCentral.Campos.CodNotaDebito);
             return Campos;
         }
 
-        private List<Object> GetValores()
+        private List<Object> GetValores(bool Alteracao)
         {
             List<Object> Campos = new List<object>();
             if (Documento.Codigo > 0) Campos.Add(Documento.Codigo);
-            if (CodNotaDebito > 0) Campos.Add(CodNotaDebito);
+            if (GravaNotaDebito(Alteracao)) Campos.Add(CodNotaDebito);
             return Campos;
         }
 
@@ -85,7 +116,7 @@
 
             try
             {
-                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(false), GetValores(false)));
                 return Codigo;
             }
             catch (Exception)
@@ -94,11 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the codes this object was given to its row. A CodNotaDebito set to 0 is stored
+        /// as 0, and the note then has no original document. A Documento.Codigo of 0 leaves the
+        /// stored note as it is.
+        /// </summary>
         public int Actualizar()
         {
             try
             {
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                Conexao.Update(Tabela, GetCampos(true), GetValores(true), Codigo);
             }
             catch (Exception)
             {
@@ -112,7 +148,8 @@
         public static int GetDocumentoOriginal(int CodDocumento)
         {
             // When one note has several rows, ORDER BY Codigo DESC with LIMIT 1 returns the link
-            // written last. For example, rows 4 and 7 give the value stored in row 7.
+            // written last. For example, rows 4 and 7 give the value stored in row 7. A row whose
+            // link was taken away still counts: a 0 in row 7 gives 0, not the value of row 4.
             return Conversor.GetNumero(Conexao.Scalar("SELECT " + Campos.CodNotaDebito + " FROM " + Tabela + " WHERE " + Campos.CodDocumento + " = @p0 ORDER BY " + Campos.Codigo +
                 " DESC LIMIT 1", new object[] { CodDocumento }));
         }
